The carousel never stops turning. Clicking an item does nothing, so a picture the viewer wants a proper look at drifts away to the back before it can be seen full size. Clicking an item should turn the carousel, by the shorter way round, until that item stands at the front: full size, fully opaque and on top. It should then stay there. Clicking the same item again should let the carousel turn on as before. How fast it turns towards a clicked item should be adjustable, like the existing `Speed`.

Today each `CompositionTarget.Rendering` tick adds `Speed` to `angle`, wraps it modulo 2π and calls `PlaceItems`. Nothing but that tick ever changes `angle`. `PlaceItems` puts item i at a = angle + 2πi/n. Its nearness is (sin a + 1)/2, so an item is at the front, with scale 1, opacity 1 and ZIndex 1000, exactly when a = π/2. Because nothing reacts to input, no item can be held there. The header comment also promises that the carousel "keeps them turning", and that has to be reworded once a click can stop it.

To bring item i to the front, `angle` must reach π/2 − 2πi/n. Rather than jumping there, I want it to turn there over several frames so the movement stays smooth. I compute the difference between that target and the current `angle` with `Math.IEEERemainder(target - angle, 2π)`. That gives a value between −π and π, which is the shorter way round. Each frame steps by at most a new public `TurnSpeed` in the sign of that difference. When the remaining distance is no more than one step, `angle` is moved by exactly that distance. After that the difference is essentially zero and the item rests at the front. A small floating-point residue cannot cause a full extra turn, because the remainder is symmetric around zero. That is why I prefer it over always turning forward, which would need an extra wrap check.

I keep the selection as an index, with −1 meaning none, and recompute the target on every frame from the current `items.Count`. If an item is added while one is chosen, the spacing changes, and the chosen item simply moves on to its new front position. The turning branch runs when the index is negative or no longer valid, so a stale index can never divide wrongly or point past the list. I keep the existing `% (2 * Math.PI)` on `angle` in both branches so the value stays bounded. A negative remainder after turning backwards is harmless, since only sin and cos of it are used.

Clicks come from each item. In `CreateItem` I hook `MouseLeftButtonUp` on the image, in the same explicit-delegate style the constructor uses for `Rendering`. That needs `System.Windows.Input` for `MouseButtonEventHandler`. The handler looks the sender up in `items`. Clicking the chosen item again clears the choice. Clicking any other item, even while the carousel is still turning towards a previous one, retargets it. I hook the button-up event rather than button-down so that a press followed by dragging off the item does not count.

I considered simply pausing the turning while the pointer is over an item. That leaves a hovered item wherever it happens to be, often small and half transparent at the back, which does not meet the need. Setting `angle` at once on click would make a visible jump and clash with the smooth motion everywhere else.

Callers are unaffected. The main page builds a `Carousel` and calls `CreateItem(image, "")`, and both still behave as before until someone clicks. `Speed`, the defaults and the tooltip handling stay as they are. The doc comment on `CreateItem` gains a sentence about the click.

As an example, take four items, `angle` = 1.0 and a click on item 1. Today that item sits at a ≈ 1.0 + 1.571 = 2.571, where sin ≈ 0.540, nearness ≈ 0.77 and scale ≈ 0.86, and it keeps drifting. With the change the target is π/2 − π/2 = 0 and the difference is −1.0. At the default `TurnSpeed` of 0.05 the carousel turns backwards for 20 frames, reaching a = π/2 with scale 1, opacity 1 and ZIndex 1000, and stays there. With item 3 chosen instead, the target is π/2 − 3π/2 = −π. The remainder of −π − 1.0 is about 2.14, so it turns forward, which is the shorter way.

A test should check several things. After enough frames the clicked item reaches ZIndex 1000 and scale 1. It then stays there on further frames. A second click on it makes `angle` advance by `Speed` again. A click on a different item while turning retargets towards the new one.

@@ -1,12 +1,15 @@
 /*
  * A canvas that shows its items on an ellipse and keeps them turning: on every frame each item
  * moves a little further round, and the nearer an item is, the larger, brighter and more in front
- * it is drawn. With the default centre and radii, 400x300 items fit an 800x600 canvas.
+ * it is drawn. Clicking an item turns the carousel the shorter way until that item is at the
+ * front and holds it there; clicking it again lets the carousel turn on. With the default centre
+ * and radii, 400x300 items fit an 800x600 canvas.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SlideShow
@@ -15,6 +18,8 @@
     {
         private readonly List<FrameworkElement> items = new List<FrameworkElement>();
         private double angle;
+        // Index of the clicked item being brought to the front, or -1 while turning freely.
+        private int selected = -1;
 
         public double CenterX = 400;
         public double CenterY = 260;
@@ -22,6 +27,8 @@
         public double RadiusY = 60;
         /// <summary>Radians turned on each frame.</summary>
         public double Speed = 0.004;
+        /// <summary>Radians turned on each frame while bringing a clicked item to the front.</summary>
+        public double TurnSpeed = 0.05;
 
         public Carousel()
         {
@@ -30,13 +37,17 @@
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
         }
 
-        /// <summary>Adds the image as a new item, with the title as its tooltip when there is one.</summary>
+        /// <summary>
+        /// Adds the image as a new item, with the title as its tooltip when there is one.
+        /// Clicking the image brings it to the front.
+        /// </summary>
         public void CreateItem(Image image, string title)
         {
             if (!string.IsNullOrEmpty(title))
             {
                 ToolTipService.SetToolTip(image, title);
             }
+            image.MouseLeftButtonUp += new MouseButtonEventHandler(Item_MouseLeftButtonUp);
             items.Add(image);
             Children.Add(image);
             PlaceItems();
@@ -44,8 +55,33 @@
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            angle = (angle + Speed) % (2 * Math.PI);
+            if (selected < 0 || selected >= items.Count)
+            {
+                angle = (angle + Speed) % (2 * Math.PI);
+            }
+            else
+            {
+                // The angle at which the selected item stands at the front of the ellipse.
+                double target = Math.PI / 2 - 2 * Math.PI * selected / items.Count;
+                // The shorter way round, between -pi and pi.
+                double diff = Math.IEEERemainder(target - angle, 2 * Math.PI);
+                if (Math.Abs(diff) <= TurnSpeed)
+                {
+                    angle = (angle + diff) % (2 * Math.PI);
+                }
+                else
+                {
+                    angle = (angle + Math.Sign(diff) * TurnSpeed) % (2 * Math.PI);
+                }
+            }
             PlaceItems();
+        }
+
+        private void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int index = items.IndexOf((FrameworkElement)sender);
+            // Clicking the item already chosen lets the carousel turn again.
+            selected = index == selected ? -1 : index;
         }
 
         private void PlaceItems()
